When a statistics save is already running, any further Save call is silently dropped. Changes made during that window, such as a finished game, an achievement or a full Reset, are not written until some later Save happens, and are lost if the game closes first. A Save requested mid-save should be remembered, and one follow-up save should run when the current one finishes.

Save uses the RSave flag as a guard. If a save is in flight it returns at once, and the summary comment says plainly that such calls are dropped, not queued. The worker serialises Data into the temporary file and copies it over the main one. In the finally block it only clears RSave. Callers change Data constantly: game results, max turns, money spent and achievements all ultimately call Statistics.Save. So two saves a few milliseconds apart are easy to get. Say a game ends and an achievement completes right after. The second call lands while the first worker is still writing, and the achievement never reaches disk until something else saves. Reset is worse. It replaces Data and calls Save. If that call is refused, the file keeps the old statistics until the next save.

One option is to let every call start its own worker. That would have two threads serialising the same object and racing on the same temporary file, which the flag exists to prevent. Another option is to block the caller until the running save ends. Save is called from gameplay code, so that would stall the game. I want the middle ground. A call made during a save sets a pending marker and returns. When the worker finishes, it checks the marker and, if it is set, calls Save once more. Save then re-stamps Version and Build and serialises the current Data. Several calls during one run collapse into a single follow-up, which is enough because each save writes the whole record.

The flag is now checked and set from two threads: the caller and the worker's finally block. With plain bools there is a window. The worker could read the pending marker as false just before a caller, which saw RSave still true, sets it, and that request would be lost. So I guard the check-and-set in Save and the clear-and-read in finally with one lock object. The follow-up Save runs outside the lock, after RSave has been cleared, so it takes the normal path. Clearing the pending marker when a save starts means a request that was already folded into this run does not cause a needless extra one.

Take an example. A save is running and Save is called twice during it. Today both calls return and nothing more is written. With the change, the first call sets the pending marker, the second finds it already set, and after the worker finishes exactly one more save writes Data with both changes. If no call arrives mid-save, the marker stays false and behaviour is as before. A failed save still clears RSave in finally, and the queued save still runs, so a write error does not leave a request stuck.

The comments on RSave and Save describe refusal and need rewording, and a new comment documents the pending marker. A test should fire Save twice in quick succession and assert that the file ends up reflecting changes made between the calls. It should also check that a burst of calls causes at most one extra write.

@@ -25,9 +25,18 @@
         internal static _Data Data;
         /// <summary>
         /// Set while a save is running; any Save call made meanwhile returns at once and is
-        /// dropped, not queued.
+        /// remembered through RSavePending instead of running in parallel.
         /// </summary>
         static bool RSave = false;
+        /// <summary>
+        /// Set when Save is called during a running save; the worker then runs one more save
+        /// when it finishes, so several such calls collapse into a single follow-up.
+        /// </summary>
+        static bool RSavePending = false;
+        /// <summary>
+        /// Guards RSave and RSavePending, which the caller and the worker both touch.
+        /// </summary>
+        static readonly object SaveLock = new object();
         /// <summary>
         /// Load discards files stored with a lower Version.
         /// </summary>
@@ -73,14 +82,21 @@
 
         /// <summary>
         /// The flag is set on the calling thread before the worker starts, so a second call made
-        /// right after is already refused.
+        /// right after does not start another worker; it is queued and runs once this one ends.
         /// </summary>
         internal static void Save()
         {
-            if(RSave)
-                return;
-            
-            RSave = true;
+            lock(SaveLock)
+            {
+                if(RSave)
+                {
+                    RSavePending = true;
+                    return;
+                }
+                
+                RSave = true;
+                RSavePending = false;
+            }
             // Stamped before serialising, so the file carries the current DataVersion and the
             // Build that the _Data constructor later tests.
             Data.Version = DataVersion;
@@ -114,8 +130,17 @@
                 }
                 finally
                 {
-                    // Cleared in finally so a failed save does not block later ones.
-                    RSave = false;
+                    // Cleared in finally so a failed save does not block later ones; a save
+                    // requested meanwhile is started afterwards with the current Data.
+                    bool again;
+                    lock(SaveLock)
+                    {
+                        RSave = false;
+                        again = RSavePending;
+                        RSavePending = false;
+                    }
+                    if(again)
+                        Save();
                 }
             });
         }
